The two-button function with a reset source only rechecks itself when its own reset source or auto-reset changes. A reset source of 0.002 is also checked against the system reset selector, yet the function does not listen to that selector, so its warning can be missing or outdated after the selector changes. The clash is also reported only as warning text during validation, so a view cannot show it beside the reset settings. The function should follow the selector while active and offer views a bindable reset conflict state with its message. Warning texts and validation results must stay as they are.

The validation in this function depends on three values, but the function listens to only two of them. Activate subscribes to the reset source and to auto-reset, and each handler calls ValidateActiveFunctions. The second branch of AttributeValidation also reads the system reset selector through _mainViewModel.SystemSetup, and nothing in the activation code listens for that value. So the outcome can change while this function does nothing about it.

Take a reset source of 0.002 and a selector at some other value, say 1.000. AttributeValidation adds nothing and returns true. The user then sets the selector to 0.001. Under the present lines no handler here runs, so the earlier pass stands until something else starts a validation. Under the new lines the selector handler sees the conflict go from none to SystemResetDisabled, calls ValidateActiveFunctions, and the existing warning appears. Going back to 1.000 clears it the same way.

The system setup may itself start a validation when its selector changes; that still has to be checked. I do not want to depend on it, and I do not want to double the work if it does. So the selector handler validates only when the conflict actually changed. If another validation has already passed through this function, the stored conflict is already current and the handler does nothing more.

The second gap is that the result exists only as a warning string and a bool returned to the caller. A view that wants to mark the reset settings has nothing to bind to here except IsAutoReset, which tells only half the story. I therefore want a small state on the function: which conflict holds, whether there is one, and its message. An enum suits this better than two bools, because the branches are exclusive: the reset source cannot equal 0.001 and 0.002 at once.

To keep validation and the bindable state from drifting apart, both must use one evaluation. I turn the existing branches into EvaluateResetConflict, which returns a ResetConflictKind instead of adding a warning on the spot. AttributeValidation then asks for the kind, adds the matching message if there is one, and returns whether there was none. The comparisons themselves stay where they are, so the rules do not change.

The messages are the same SR resources, passed through string.Format as now. They move into one lookup that serves both AddWarning and ResetConflictMessage. With a reset source of 0.001 and auto-reset false, the present code adds ResetWarning_ResetDisabledAutoResetOff and returns false. The new code adds the same text, returns false, and additionally reports ResetDisabledAutoResetOff. With auto-reset true, both versions add nothing and return true.

I considered computing ResetConflict afresh on every read, as IsAutoReset does. That would need no field, but the selector handler could not tell whether anything had changed, and a binding that reads the property before Initialise has run would dereference a parameter that does not exist yet. A stored value starts as None and is safe to read at any time. Its setter raises the three property changes only on a real transition.

Subscribing needs care about the type of the selector. The present code subscribes to auto-reset through a cast to ICachedToolParameter, which carries the ParameterValueChanged event. I use the same interface for the selector, but with an as conversion, since what it is at run time is not something this function controls. It is probably a cached parameter like the reset source. If it were not, the function would fall back to today's behaviour instead of failing on activation.

Timing is the next edge case. The existing validation allows for a missing link in the chain to the selector, which suggests that the system setup can be absent when a function is activated during loading. If I subscribed only in Activate, such a function would never follow the selector. FollowSystemResetSelector is therefore also called from AttributeValidation, and it does nothing when the selector it finds is the one it already follows. That also covers a replaced selector: the old one is let go before the new one is attached.

That retry must not bring a released function back to life. A flag, _isFollowingReset, is set in Activate and cleared when the function stops listening, and the follow method treats an inactive function as having no selector at all. An inactive function also shows ResetConflictKind.None, whatever its parameters say. Validation still evaluates the actual values directly, so its return value does not depend on the flag.

Release and Dispose each repeat the same two unsubscriptions. A third subscription is a good reason to bring these together in StopFollowingReset, because forgetting the selector in one of them would leave a longer-lived object holding on to this function. Calling it twice is harmless: removing a handler that is not attached does nothing, the followed selector is already null, and the conflict is already None. The base calls keep their place after the detaching.

In Activate I set the flag before base.Activate, so that any validation the base may run already keeps the state current. Following the selector and refreshing the conflict come after it. This does read the reset source during activation, and auto-reset too if the source is 0.001. Those are the reads validation makes anyway, but it is worth checking that the cached values can be read at that point.

In the two existing handlers I refresh the conflict before calling ValidateActiveFunctions, and they keep calling it unconditionally as today. The refresh is explicit because I would rather not assume that every validation pass reaches this function's AttributeValidation. Bindings are then right even if the wider validation is skipped for some reason.

Tests should pin four things. A reset source of 0.002 with the selector moving from 1.000 to 0.001 and back must set and clear HasResetConflict and trigger one validation each way. A selector change while the reset source is 0.001 must trigger none from here. After Release, selector changes must have no effect and the conflict must read None. And the return values and warning texts for both conflict cases must match the present ones, including the pass when the system setup is missing.

@@ -3,10 +3,11 @@
  * output. Its restart delay and auto-reset attributes, and its error, diagnostic and ready
  * outputs, complete the set. Initialise creates all ten parameters from fixed names through the
  * main view model's parameter factory, then calls Activate if the function is enabled. Activate
- * marks auto-reset as boolean and subscribes to changes of the reset source and of auto-reset;
- * Release and Dispose remove those handlers. Either change triggers ValidateActiveFunctions, and
- * AttributeValidation flags reset-source values that conflict with the auto-reset setting or with
- * the system reset selector.
+ * marks auto-reset as boolean and subscribes to changes of the reset source, of auto-reset and of
+ * the system reset selector; Release and Dispose remove those handlers. A change of the first two
+ * always triggers ValidateActiveFunctions, a change of the selector only when it alters the reset
+ * conflict. AttributeValidation flags reset-source values that conflict with the auto-reset
+ * setting or with the system reset selector, and ResetConflict offers the same result to views.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -51,6 +52,29 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        ///     The ways in which the reset source can conflict with the other reset settings.
+        /// </summary>
+        public enum ResetConflictKind
+        {
+            /// <summary>The reset settings fit together.</summary>
+            None,
+
+            /// <summary>The reset source is disabled while auto-reset is off.</summary>
+            ResetDisabledAutoResetOff,
+
+            /// <summary>The function relies on the system reset, which is disabled.</summary>
+            SystemResetDisabled
+        }
+
+        // The system reset selector this function currently listens to, or null.
+        private ICachedToolParameter _systemResetSelector;
+
+        // True from Activate until Release or Dispose.
+        private bool _isFollowingReset;
+
+        private ResetConflictKind _resetConflict = ResetConflictKind.None;
+
         #region properties
 
         #region safety paramters
@@ -84,6 +108,40 @@
         public ISafetyParameter ReadyParameter { get; private set; }
 
         #endregion safety paramters
+
+        #region reset conflict
+
+        /// <summary>
+        ///     The reset conflict that currently holds. Always None while the function is inactive.
+        /// </summary>
+        public ResetConflictKind ResetConflict
+        {
+            get { return _resetConflict; }
+            private set
+            {
+                if (_resetConflict == value)
+                {
+                    return;
+                }
+
+                _resetConflict = value;
+                RaisePropertyChanged(() => ResetConflict);
+                RaisePropertyChanged(() => HasResetConflict);
+                RaisePropertyChanged(() => ResetConflictMessage);
+            }
+        }
+
+        /// <summary>
+        ///     True while the reset settings conflict.
+        /// </summary>
+        public bool HasResetConflict { get { return _resetConflict != ResetConflictKind.None; } }
+
+        /// <summary>
+        ///     The warning text of the current reset conflict; empty when there is none.
+        /// </summary>
+        public string ResetConflictMessage { get { return GetResetConflictMessage(_resetConflict); } }
+
+        #endregion reset conflict
 
         #endregion properties
 
@@ -152,8 +210,17 @@
             ResetSourceParameter.ParameterValueChanged += OnResetSourceParameterValueChanged;
             ((ICachedToolParameter)AutoResetParameter).ParameterValueChanged += OnAutoResetParameterValueChanged;
 
-            // The handlers are attached before the base activation runs.
+            // Set before the base activation, so a validation started there already keeps the
+            // reset conflict current.
+            _isFollowingReset = true;
+
+            // The handlers of the function's own parameters are attached before the base
+            // activation runs.
             base.Activate(mainViewModel);
+
+            // The system setup may still be missing here; AttributeValidation then tries again.
+            FollowSystemResetSelector();
+            RefreshResetConflict();
         }
 
         /// <summary>
@@ -161,10 +228,9 @@
         /// </summary>
         internal override void Release()
         {
-            // Release and Dispose both detach the same two handlers and dereference the
-            // parameters, so either one requires that Initialise has created them.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            ((ICachedToolParameter)AutoResetParameter).ParameterValueChanged -= OnAutoResetParameterValueChanged;
+            // Release and Dispose both detach the same handlers and dereference the parameters,
+            // so either one requires that Initialise has created them.
+            StopFollowingReset();
 
             // The handlers are detached before the base release or dispose runs.
             base.Release();
@@ -175,10 +241,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // The handlers are removed again here, so disposing after Release repeats the same
-            // removal.
-            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
-            ((ICachedToolParameter)AutoResetParameter).ParameterValueChanged -= OnAutoResetParameterValueChanged;
+            // Disposing after Release repeats the same removal, which is harmless.
+            StopFollowingReset();
 
             // Base disposal follows once this function has stopped listening.
             base.Dispose();
@@ -192,20 +256,38 @@
         /// <returns></returns>
         protected override bool AttributeValidation()
         {
-            // Both checks can only add warnings and set this to false; with no matching value, the
-            // function passes.
-            var valid = true;
+            // The system setup can become available after activation, so the selector is looked up
+            // again before the bindable state is refreshed.
+            FollowSystemResetSelector();
+            RefreshResetConflict();
+
+            // The result comes from the actual values, whether or not the function is active.
+            var conflict = EvaluateResetConflict();
+            if (conflict == ResetConflictKind.None)
+            {
+                return true;
+            }
+
+            AddWarning(GetResetConflictMessage(conflict));
+            return false;
+        }
+
+        /// <summary>
+        ///     Compares the reset source with the auto-reset setting and the system reset selector.
+        /// </summary>
+        /// <returns>The conflict found, or None.</returns>
+        private ResetConflictKind EvaluateResetConflict()
+        {
 
             // The two branches compare the reset source with two specific PValue constants. Any
             // other value skips both checks.
             if (ResetSourceParameter.Value == (PValue)0.001m)
             {
-                // Example: the reset source equals 0.001 and auto-reset reads false. A warning is
-                // added and false is returned. With auto-reset true, nothing is added.
+                // Example: the reset source equals 0.001 and auto-reset reads false. That is a
+                // conflict. With auto-reset true, there is none.
                 if (IsAutoReset == false)
                 {
-                    AddWarning(string.Format(SR.ResetWarning_ResetDisabledAutoResetOff));
-                    valid = false;
+                    return ResetConflictKind.ResetDisabledAutoResetOff;
                 }
             }
             else if (ResetSourceParameter.Value == (PValue)0.002m &&
@@ -218,13 +300,83 @@
                 // is null, the check is skipped and validation passes.
                 if (_mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001m)
                 {                    
-                    AddWarning(string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                    valid = false;
+                    return ResetConflictKind.SystemResetDisabled;
                 }
             }
 
-            // The return value tells whether any conflict was found.
-            return valid;
+            return ResetConflictKind.None;
+        }
+
+        /// <summary>
+        ///     The text shown for a reset conflict, both as a warning and through
+        ///     ResetConflictMessage.
+        /// </summary>
+        private static string GetResetConflictMessage(ResetConflictKind conflict)
+        {
+            switch (conflict)
+            {
+                case ResetConflictKind.ResetDisabledAutoResetOff:
+                    return string.Format(SR.ResetWarning_ResetDisabledAutoResetOff);
+                case ResetConflictKind.SystemResetDisabled:
+                    return string.Format(SR.WarningMessage_DisabledSystemResetIsFunctionReset);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Updates ResetConflict from the current parameter values.
+        /// </summary>
+        /// <returns>True if the conflict changed.</returns>
+        private bool RefreshResetConflict()
+        {
+            var previous = ResetConflict;
+            ResetConflict = _isFollowingReset ? EvaluateResetConflict() : ResetConflictKind.None;
+            return ResetConflict != previous;
+        }
+
+        /// <summary>
+        ///     Listens to the system reset selector while the function is active, and lets go of
+        ///     the one followed before. Does nothing if the selector is already followed.
+        /// </summary>
+        private void FollowSystemResetSelector()
+        {
+            ICachedToolParameter selector = null;
+            if (_isFollowingReset && _mainViewModel != null && _mainViewModel.SystemSetup != null)
+            {
+                selector = _mainViewModel.SystemSetup.SystemResetSelectorParameter as ICachedToolParameter;
+            }
+
+            if (ReferenceEquals(selector, _systemResetSelector))
+            {
+                return;
+            }
+
+            if (_systemResetSelector != null)
+            {
+                _systemResetSelector.ParameterValueChanged -= OnSystemResetSelectorValueChanged;
+            }
+
+            _systemResetSelector = selector;
+
+            if (_systemResetSelector != null)
+            {
+                _systemResetSelector.ParameterValueChanged += OnSystemResetSelectorValueChanged;
+            }
+        }
+
+        /// <summary>
+        ///     Detaches every handler attached since Activate and clears the reset conflict.
+        /// </summary>
+        private void StopFollowingReset()
+        {
+            ResetSourceParameter.ParameterValueChanged -= OnResetSourceParameterValueChanged;
+            ((ICachedToolParameter)AutoResetParameter).ParameterValueChanged -= OnAutoResetParameterValueChanged;
+
+            // With the flag cleared, the selector is let go and the conflict falls back to None.
+            _isFollowingReset = false;
+            FollowSystemResetSelector();
+            RefreshResetConflict();
         }
 
         #endregion validation
@@ -314,6 +466,9 @@
         /// <param name="e"></param>
         private void OnResetSourceParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            // Bindings on the reset conflict update before validation runs again.
+            RefreshResetConflict();
+
             // A new reset source value can change the outcome of AttributeValidation, so the
             // active functions are validated again.
             ValidateActiveFunctions();
@@ -328,8 +483,23 @@
             // validation runs again.
             RaisePropertyChanged(() => IsAutoReset);
 
+            RefreshResetConflict();
+
             // Revalidation covers the auto-reset check, which depends on the new value.
             ValidateActiveFunctions();
+        }
+
+        /// <summary>
+        /// Raised for system reset selector changes while the function is active.
+        /// </summary>
+        private void OnSystemResetSelectorValueChanged(object sender, ParameterValueChangedEventArgs e)
+        {
+            // The selector matters only to functions that rely on the system reset, so validation
+            // runs again only if the conflict appeared or went away.
+            if (RefreshResetConflict())
+            {
+                ValidateActiveFunctions();
+            }
         }
         #endregion
     }
